In ShiningAxePower, UnleashPower spells out everything inline: the looping sound and its completion callback, both caster effects and the full hit setup for the axes. The timing sum for the aura and the swirl is written out twice, so a change to one can silently miss the other. The spawn loop likewise mixes its pacing with the details of creating an axe. Make the unleash sequence and the loop readable at a glance, with the shared effect timing stated once. Sounds, effects, damage values, spawn timing and the order of events must all stay exactly as they are.

UnleashPower is where this power gets going, and at present I have to read all of it to learn the sequence. It prepares the wait object, starts the looping sound and hooks its completion callback, plays the aura, plays the swirl, fills in a HitData with five initialised properties, and starts the coroutine. None of these steps is hard, but they sit at different levels of detail, so the order is buried under callback and initialiser syntax.

The real duplication is in the two caster effects. Both PlayPowerFX calls pass GetDuration() + m_PowerData.m_WaitingTimeFadeParticules as the fourth argument and GetDuration() as the fifth. The aura and the swirl are meant to live and fade together, yet nothing in the code says so; it only happens because the same expression was typed twice. Someone adjusting the fade for one of them could easily leave the other behind.

I want that timing held in two locals, duration and fxLifeTime, which both calls then use. Take a duration of 20 and a fade wait of 2. Today the aura receives 22 and 20, and the swirl works out 22 and 20 again for itself. With the locals, the sum is done once and both calls still receive 22 and 20. The name fxLifeTime fits because the axe effect passes m_AxeLifeTime in that same fourth position.

This does mean GetDuration() is asked once per unleash instead of four times. I expect it to be a plain lookup that gives the same answer throughout one unleash, in which case nothing differs, but that is worth a quick check. If it did vary between calls, the two effects would already be drifting apart, which is plainly not the intent here. I use float for both locals, since these are times in seconds; the return type of GetDuration() is probably float already.

A single helper that plays either caster effect is the tempting alternative, but I don't think it pays. The two effects diverge right after they are created: the aura is parented to the caster and given its colours, while the swirl follows through the m_Target of its SimpleFollow. A helper would cover only the PlayPowerFX call, and it would need a parameter for the effect whose type I would have to confirm first. Sharing the numbers removes the part that can go wrong and leaves the two different attachments in plain view.

The looping sound does deserve its own method. Starting it involves a null check and a callback that clears m_LoopSFX when the sound ends by itself, and the comment explaining this matters because ManagePowerDone depends on it. StartLoopSFX keeps the start, the check, the callback and that comment together. The delegate still assigns the same field on the same instance, so a loop that finishes early still leaves m_LoopSFX null, and a null result from the audio manager still skips the callback.

The hit setup moves into CreateAxeHitData, which returns the object. I keep the assignment to m_HitData in UnleashPower, next to the comment saying it is shared by reference with every axe, because that sharing is a decision about the unleash and not about how the object is filled in. It has to be built exactly once per unleash. Calling the builder for each axe would hand out separate objects, and that could change behaviour if the hit code keeps any state on it.

In SpawnAxes, the loop body plays the appear sound, plays the axe effect and initialises the ShiningAxeAxe, then waits. I move the first three into SpawnAxe, so the coroutine holds only the time condition and the wait. The condition itself stays put, since it is short and its summary already explains the arithmetic. With the documented defaults of 1 and 5, 8 seconds remaining still spawns an axe, and exactly 6 seconds still spawns none because the comparison is strict.

Order is the main thing to protect. The loop sound still starts before the aura, the aura comes before the swirl, the hit data exists before the coroutine starts, and each axe's appear sound still precedes its effect. I leave the coroutine started by its string name: it works, StopAllCoroutines ends it when the power is done, and changing how it starts has nothing to do with the clutter. The new methods are all private, so nothing changes for code that uses the power.

If a test is feasible around the audio and effect systems, it should pin down three things. The aura and the swirl should receive the same pair of times, 22 and 20 in the example above. Two axes from one unleash should receive the same HitData instance. With the default values, an axe should appear above 6 seconds remaining and not at 6. Failing that, casting the power once and letting it run out, then cancelling it midway, exercises every path I am touching.

@@ -37,6 +37,30 @@
 
         m_AxeCD = new WaitForSeconds(m_PowerData.m_SpawnDelay);
 
+        StartLoopSFX();
+
+        float duration = GetDuration();
+        float fxLifeTime = duration + m_PowerData.m_WaitingTimeFadeParticules;
+        PlayingFX aura = PlayPowerFX(m_PowerData.m_AuraFX, mCaster.Position, Vector3.zero, fxLifeTime, duration);
+        // Parenting the aura to the caster makes it move with them. The swirl instead follows
+        // through its SimpleFollow target.
+        aura.transform.SetParent(mCaster.transform);
+        aura.SetFxColor(m_PowerData.m_AuraColors);
+
+        PlayingFX swril = PlayPowerFX(m_PowerData.m_SwrilFX, mCaster.Position, Vector3.zero, fxLifeTime, duration);
+        swril.GetComponent<SimpleFollow>().m_Target = mCaster.transform;
+
+        // Shared by reference with every axe spawned by this unleash.
+        m_HitData = CreateAxeHitData();
+
+        StartCoroutine("SpawnAxes");
+    }
+
+    /// <summary>
+    /// Starts the looping sound on the caster. ManagePowerDone stops it.
+    /// </summary>
+    private void StartLoopSFX()
+    {
         m_LoopSFX = GameAudioManager.Instance.Play3DSoundWithParent(LOOP_SFX, mCaster.transform, 1f, 0f);
         if (m_LoopSFX != null)
         {
@@ -44,18 +68,11 @@
             // audio object that has already finished.
             m_LoopSFX.SetPlayingCompleteCallback(delegate(BelmeZa.IAudioObject aAudioObject) { m_LoopSFX = null; });
         }
+    }
 
-        PlayingFX aura = PlayPowerFX(m_PowerData.m_AuraFX, mCaster.Position, Vector3.zero, GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, GetDuration());
-        // Parenting the aura to the caster makes it move with them. The swirl instead follows
-        // through its SimpleFollow target.
-        aura.transform.SetParent(mCaster.transform);
-        aura.SetFxColor(m_PowerData.m_AuraColors);
-
-        PlayingFX swril = PlayPowerFX(m_PowerData.m_SwrilFX, mCaster.Position, Vector3.zero, GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, GetDuration());
-        swril.GetComponent<SimpleFollow>().m_Target = mCaster.transform;
-
-        // Shared by reference with every axe spawned by this unleash.
-        m_HitData = new HitData(m_PowerData.m_FlatBaseDmg, mCaster, mPowerData.m_PowerElement)
+    private HitData CreateAxeHitData()
+    {
+        return new HitData(m_PowerData.m_FlatBaseDmg, mCaster, mPowerData.m_PowerElement)
         {
             AttackPowerPercent = m_PowerData.m_AttackPower,
             HitFX = m_PowerData.m_HitFX,
@@ -63,8 +80,6 @@
             HitSoundName = HITS_SFX,
             PowerColor = mPowerData.PowerColor,
         };
-
-        StartCoroutine("SpawnAxes");
     }
 
     /// <summary>
@@ -77,12 +92,20 @@
 
         while ( PowerActivationManager.Instance.RemainingTime > ( m_PowerData.m_SpawnDelay + m_PowerData.m_AxeLifeTime ) )
         {
-            GameAudioManager.Instance.Play3DSound(APPEAR_SFX, mCaster.Position, 0f, 500f);
-            PlayingFX axeHolder = PlayPowerFX(m_PowerData.m_AxeFX, mCaster.Position, Vector3.zero, m_PowerData.m_AxeLifeTime);
-            axeHolder.GetComponent<ShiningAxeAxe>().Init(m_PowerData, mCaster, m_HitData);
+            SpawnAxe();
 
             yield return m_AxeCD;
         }
+    }
+
+    /// <summary>
+    /// Plays the appear sound and spawns one axe at the caster, with the HitData shared by all axes.
+    /// </summary>
+    private void SpawnAxe()
+    {
+        GameAudioManager.Instance.Play3DSound(APPEAR_SFX, mCaster.Position, 0f, 500f);
+        PlayingFX axeHolder = PlayPowerFX(m_PowerData.m_AxeFX, mCaster.Position, Vector3.zero, m_PowerData.m_AxeLifeTime);
+        axeHolder.GetComponent<ShiningAxeAxe>().Init(m_PowerData, mCaster, m_HitData);
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
